The event tests only check that a stopped or disposed listener no longer delivers calls. They never check that it actually unhooks itself from the object it listened to. A listener that swallowed events but left its handler on PropertyChanged would pass every test, yet it would keep a dead handler on the source and grow it on every subscription. The tests should also show how many handlers the source holds, and that disposing one listener leaves the others attached and working.

The tests of the weak event listeners and of the observer extension all judge detachment by the same sign: after Dispose or StopListening, a later change produces no call. In the weak listener test, "d" must not reach the target after listener.Dispose(). In the observer test, nothing may be added to seen after StopListening. That shows the callback is no longer invoked. It does not show that the handler was removed from the Notifier's PropertyChanged event.

An implementation that only set a "disposed" flag and ignored later events would pass these checks. It would still leave a delegate on the source, so a long-lived source would collect handlers without limit. That is the exact leak weak listeners exist to avoid. The gap lives in the test file itself, because the Notifier helper gives the tests no way to see its subscribers.

The Notifier helper is the natural place to add that view. It already owns the PropertyChanged event and already copies it to a local in Raise to avoid a null race. I want a read-only count of attached handlers. It takes the same kind of local copy and returns 0 when the delegate is null, or else the length of GetInvocationList(). That needs nothing beyond the standard delegate API, so no new import. I will name it ListenerCount and mention it in the helper's doc comment, so readers know tests may check detachment through it.

I considered subclassing ObservableCollection<int> to count CollectionChanged subscribers as well. Overriding a virtual event only to count handlers is clumsy, though, and it would split the attention of one small change. The property-changed path covers the same listener machinery, so I stay with the Notifier.

In the existing weak listener test, the shared notifier may still hold the handler of the listener created on another thread. Whether it holds it depends on when that listener notices its target is gone. It probably detaches lazily, on the next event it hears, and possibly not even then. So I cannot assert an absolute count there. Instead I take the count right after "c" is raised. At that point the live listener is surely attached, so the count is at least 1. Right after listener.Dispose() the count must be exactly one less. No event is raised between the two readings, so no lazy detachment by the dropped listener can disturb the difference.

Take an example. If the dropped listener is still attached when "c" is raised and stays attached, the reading is 2 and must fall to 1. If it already removed itself, the reading is 1 and must fall to 0. Under the present assertions either case passes whether or not Dispose unhooks anything. Under the new ones, a Dispose that leaves its handler in place keeps the count at 2 (or 1), and the check fails.

The observer test gets the same treatment, with care about what the extension probably does inside. I do not know whether WhenPropertyChanges attaches one handler per watched property or one per notifier. So after the two registrations I assert only that the count is above zero. After StopListeningTo(n => n.Name), Other is still watched, and the later Raise(null) still yields "other". So the count must still be above zero there too, and it would be wrong to expect 0 at that point. After StopListening, nothing is watched, and the count must be exactly 0. I place that check just before the final SignalPropertyChange, whose lack of effect the test already shows through seen.

A fresh test covers what the shared-notifier test cannot pin down cleanly: exact counts, and independence between listeners. On a new Notifier with no subscribers, the count starts at 0. I attach two PropertyChangedWeakEventListener instances with separate target lists, each adding n.Name, and expect a count of 2. This rests on each listener attaching one handler, which is almost certainly how a weak listener on a single event works. Then "a" is raised and both lists get it. I dispose the first listener and expect 1. Then "b" is raised and only the second list records it. After disposing the second, the count is 0, and "c" reaches neither. The end state is { "a" } for the first list and { "a", "b" } for the second.

Today, a Dispose that removed the wrong handler, or removed every handler from the source, would not be caught by any test. The shared notifier never has two live listeners at once. In the new test, such a bug would leave "b" out of the second list or drop the count to 0 too early.

Keeping the targets alive matters in the new test. Both lists are locals that the final assertions read, so the JIT keeps them reachable for the whole method. Neither target can be collected partway and make a listener go quiet for a reason other than Dispose. The listeners themselves are also locals used until their Dispose calls, so they stay alive as long as they are needed.

None of this loosens an existing check. The calls <= 1 bound, the target contents, and the seen sequence stay exactly as they are. The new lines only add assertions beside them. The Notifier's behaviour is unchanged: Name still raises, Other still raises nothing, and Raise is untouched. ListenerCount only reads the event and never invokes it. I also extend the doc comment so that it stays true and mentions what the helper now offers.

What the tests pin down after the change is this. Disposing a weak listener removes its handler from the source. Stopping all observation leaves the source with no handlers. Disposing one listener neither removes nor silences another on the same source. Those properties matter for weak listeners, and until now nothing in the suite expressed them.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Raises PropertyChanged only from the Name setter and from Raise; setting Other raises
-        /// nothing, so tests signal it themselves.
+        /// nothing, so tests signal it themselves. ListenerCount tells how many handlers are
+        /// attached, so tests can check that listeners really detach from it.
         /// </summary>
         public class Notifier : INotifyPropertyChanged
         {
@@ -28,6 +29,18 @@
             }
 
             public int Other { get; set; }
+
+            /// <summary>
+            /// The number of handlers now attached to PropertyChanged.
+            /// </summary>
+            public int ListenerCount
+            {
+                get
+                {
+                    var handler = PropertyChanged;
+                    return handler == null ? 0 : handler.GetInvocationList().Length;
+                }
+            }
 
             public void Raise(string propertyName)
             {
@@ -93,8 +106,14 @@
             var target = new List<string>();
             var listener = new PropertyChangedWeakEventListener<List<string>, Notifier>(target, notifier, (t, n, e) => t.Add(n.Name));
             notifier.Name = "c";
+            // Counted after "c" and before any further event, since a listener whose target was
+            // collected may detach only when it next hears an event.
+            var attached = notifier.ListenerCount;
+            Assert.True(attached >= 1);
             // After Dispose, "d" must not reach the target.
             listener.Dispose();
+            // Dispose removes the handler from the notifier rather than leaving a silent one.
+            Assert.Equal(attached - 1, notifier.ListenerCount);
             notifier.Name = "d";
 
             var collection = new ObservableCollection<int>();
@@ -110,6 +129,33 @@
         }
 
         [Fact]
+        public void DisposingOneWeakEventListenerLeavesTheOthersAttached()
+        {
+            var notifier = new Notifier();
+            var first = new List<string>();
+            var second = new List<string>();
+            Assert.Equal(0, notifier.ListenerCount);
+
+            var firstListener = new PropertyChangedWeakEventListener<List<string>, Notifier>(first, notifier, (t, n, e) => t.Add(n.Name));
+            var secondListener = new PropertyChangedWeakEventListener<List<string>, Notifier>(second, notifier, (t, n, e) => t.Add(n.Name));
+            Assert.Equal(2, notifier.ListenerCount);
+            notifier.Name = "a";
+
+            firstListener.Dispose();
+            Assert.Equal(1, notifier.ListenerCount);
+            // "b" reaches only the listener still attached.
+            notifier.Name = "b";
+
+            secondListener.Dispose();
+            Assert.Equal(0, notifier.ListenerCount);
+            // With both disposed, "c" reaches neither target.
+            notifier.Name = "c";
+
+            Assert.Equal(new[] { "a" }, first);
+            Assert.Equal(new[] { "a", "b" }, second);
+        }
+
+        [Fact]
         public void ObserverExtensionSignalsWatchedPropertiesUntilStopped()
         {
             var notifier = new Notifier();
@@ -118,6 +164,8 @@
             // SignalNow calls back once at registration, while Name is still null, giving "name:".
             notifier.WhenPropertyChanges(n => n.Name, ObserverFlags.SignalNow, n => seen.Add("name:" + n.Name));
             notifier.WhenPropertyChanges("Other", n => seen.Add("other"));
+            // Watching attaches to the notifier's event.
+            Assert.True(notifier.ListenerCount > 0);
             notifier.Name = "x";
             // Changes to unwatched properties call nothing.
             notifier.Raise("Unwatched");
@@ -125,10 +173,14 @@
             // With no property named, every watched property is signalled: "name:x" and "other".
             notifier.SignalPropertyChange();
             notifier.StopListeningTo(n => n.Name);
+            // Other is still watched, so the notifier keeps a handler.
+            Assert.True(notifier.ListenerCount > 0);
             notifier.Name = "y";
             // A null property name means all properties, but only Other is still watched.
             notifier.Raise(null);
             notifier.StopListening();
+            // With nothing watched, no handler is left on the notifier.
+            Assert.Equal(0, notifier.ListenerCount);
             // After StopListening nothing is called.
             notifier.SignalPropertyChange();
 
